When a floor payload is refused because the board and the order details disagree, the error says only that some summary has no detail, or that some summary does not match. It never says which order or which field, and the mismatch error names an argument the constructor does not have. Tracing a bad bundle means comparing every order by hand. The errors should identify the affected orders and, for mismatches, every field that differs, without exposing field values or growing without limit, and should name the order details argument. What is accepted or refused stays the same.

The payload constructor compares two views of the same open orders, the board's summaries and the order details, and refuses the bundle when they diverge. The refusal itself is right. What is poor is the information it carries: both failures throw a fixed sentence, although at the moment of throwing the code could work out exactly which order is at fault and, for a mismatch, which comparison came out false.

The missing-detail case asks `summarySyncIds.IsSubsetOf(detailSyncIds)`, which gives a yes or no and discards the ids that made the answer no. The mismatch case folds sixteen comparisons into one boolean called `matches`, so once it is false there is no way to tell whether a status or a timestamp was responsible. It also throws inside the loop, so only the first bad summary is ever noticed.

There is a smaller fault beside that. The mismatch exception passes `nameof(details)`, the name of a private method's parameter. Someone constructing the payload sees a parameter called `details`, while the constructor's argument is `orderDetails`, which is what the missing-detail exception already uses. Both failures concern the same pair of sections, so they should point at the same argument.

For missing details I take the set difference instead of the subset test. A non-empty difference between summary ids and detail ids is precisely the negation of the subset relation, so the decision is unchanged and the offending ids come with it. I sort them ordinally, because the enumeration order of a hash set is nothing to build a message on, and the same bad bundle should always produce the same text.

With summaries {A, C} and details {A}, the present lines throw "Every floor summary must have matching order details." and stop there. The new lines throw the same sentence followed by " Missing: C." With summaries {A} and details {A, B} the difference is empty and nothing is thrown, which is also the present behaviour and what the comment above the check promises.

For mismatches I want the comparisons to keep their names. One choice is sixteen `if` statements that each add to a list, but that repeats the same shape sixteen times and invites a copied line with the wrong field name. A table that pairs `nameof` of each field with its comparison keeps each field on one line and leaves the loop short. The strings keep `string.Equals` with the ordinal comparison and the rest keep `==`, so each rule is exactly the one in force now.

Comparing through reflection over properties with equal names would be shorter still, but I reject it. The set of shared fields is a contract decision, and a property later added to both types would silently start refusing bundles. It would also tie a validation rule to trimming and naming details. An explicit table makes a new comparison a deliberate act.

Take two orders. For o-1 the summary has status "Preparing" and total 12.50, while the detail has "preparing" and 12.00; for o-2 the amount due is 5 in the summary and 0 in the detail. Today the constructor throws at o-1 with "A floor summary does not match its canonical order detail." and o-2 goes unmentioned. Under the new lines that sentence is followed by " Differing: o-1 (Status, TotalAmount); o-2 (AmountDue)." Fields appear in table order and orders in the order the board lists them.

I deliberately report field names and ids but no values. Amounts, order numbers and table references are business data, and exception text tends to travel into places the payload itself does not. The name of the field and the id of the order are enough to look both sides up in the bundle, so putting values into the message would add exposure for little gain.

The text also needs a ceiling. If a producer gets one timestamp wrong everywhere, every open order mismatches, and an unbounded message would repeat the whole floor. I list at most ten orders and then state how many were left out: with twelve bad orders the list ends in "; and 2 more". The count matters, because a silent cut would suggest that ten was the total. Both failures go through the same helper, so they are limited in the same way.

The two failures stay separate and in their current sequence. Comparing fields needs a detail for every summary, and the lookup `detailsBySyncId[summary.SyncId]` relies on the earlier check having passed. Merging them into one combined report would mean tolerating absent details inside the comparison, for a case where fixing the missing orders comes first anyway. If two details share an id, `ToDictionary` still throws before any comparison, as it does now.

On compatibility, the exception type is unchanged and each existing sentence is kept whole at the start, with detail after it. Code that looks for that sentence within the message still finds it; code that compares the entire message, or expects `details` as the parameter name, would notice, and I should check for such assertions. Callers in the bridge read `OrderDetails.Data` and the roster items from an accepted payload, and tests build payloads through the five-argument constructor; none of that surface moves. The table and the limit are private static members, so they take no part in the record's equality or its serialized form.

The cost is modest. A matching order now has all sixteen comparisons evaluated, which the present expression also does whenever everything agrees, plus a small query and a delegate call per field. Only a mismatching order pays for strings. For a number of open orders that fits on a floor I consider that negligible beside parsing the bundle, and I see no reason to keep a separate fast path that would state the rules twice.

Tests should pin down the missing case with two absent orders given out of order, to fix the sorting, and the mismatch case with two orders and several fields, to show that neither orders nor fields stop at the first. One test per shared field, altering just that field and expecting only its name, guards the table against a wrong pairing. Exactly ten bad orders should give no "more" suffix and eleven should give "and 1 more". Finally, both failures should report `orderDetails` as the parameter, and a message for a differing amount should contain neither amount.

@@ -5,7 +5,8 @@
  * data, so System.Text.Json deserialization also fails instead of producing an invalid object. The
  * Disallow attribute makes JSON with unknown members fail as well. The payload constructor also
  * checks the sections against each other: board summaries against order details, orders against
- * board tables, and contacts against orders.
+ * board tables, and contacts against orders. When summaries and details disagree, the exception
+ * names the affected orders and the differing fields, but never the field values.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,38 @@
     /// </summary>
     public const int MaximumCanonicalPayloadBytes = 4194304;
     private const string BundleTypeName = "pos-floor-v2";
+
+    /// <summary>
+    /// Upper bound on the orders listed in one exception message; any further ones are only
+    /// counted.
+    /// </summary>
+    private const int MaximumReportedOrders = 10;
+
+    /// <summary>
+    /// Every field that a board summary shares with its order detail, paired with the comparison
+    /// that must hold. Values must be exactly equal; text is compared ordinally, so a difference
+    /// in case counts as a mismatch.
+    /// </summary>
+    private static readonly (string Field, Func<PosFloorOpenOrderSummaryV1, PosFloorOpenOrderV2, bool> Agrees)[] SharedOrderFields =
+    {
+        (nameof(PosFloorOpenOrderV2.TableSyncId), static (summary, detail) => string.Equals(summary.TableSyncId, detail.TableSyncId, StringComparison.Ordinal)),
+        (nameof(PosFloorOpenOrderV2.OrderNumber), static (summary, detail) => string.Equals(summary.OrderNumber, detail.OrderNumber, StringComparison.Ordinal)),
+        (nameof(PosFloorOpenOrderV2.OrderType), static (summary, detail) => string.Equals(summary.OrderType, detail.OrderType, StringComparison.Ordinal)),
+        (nameof(PosFloorOpenOrderV2.Status), static (summary, detail) => string.Equals(summary.Status, detail.Status, StringComparison.Ordinal)),
+        (nameof(PosFloorOpenOrderV2.TotalAmount), static (summary, detail) => summary.TotalAmount == detail.TotalAmount),
+        (nameof(PosFloorOpenOrderV2.DiscountAmount), static (summary, detail) => summary.DiscountAmount == detail.DiscountAmount),
+        (nameof(PosFloorOpenOrderV2.TaxAmount), static (summary, detail) => summary.TaxAmount == detail.TaxAmount),
+        (nameof(PosFloorOpenOrderV2.FinalAmount), static (summary, detail) => summary.FinalAmount == detail.FinalAmount),
+        (nameof(PosFloorOpenOrderV2.AmountPaid), static (summary, detail) => summary.AmountPaid == detail.AmountPaid),
+        (nameof(PosFloorOpenOrderV2.AmountDue), static (summary, detail) => summary.AmountDue == detail.AmountDue),
+        (nameof(PosFloorOpenOrderV2.ChangeAmount), static (summary, detail) => summary.ChangeAmount == detail.ChangeAmount),
+        (nameof(PosFloorOpenOrderV2.RefundDueAmount), static (summary, detail) => summary.RefundDueAmount == detail.RefundDueAmount),
+        (nameof(PosFloorOpenOrderV2.IsPrePaid), static (summary, detail) => summary.IsPrePaid == detail.IsPrePaid),
+        (nameof(PosFloorOpenOrderV2.Version), static (summary, detail) => summary.Version == detail.Version),
+        (nameof(PosFloorOpenOrderV2.CreatedAtUtc), static (summary, detail) => summary.CreatedAtUtc == detail.CreatedAtUtc),
+        (nameof(PosFloorOpenOrderV2.UpdatedAtUtc), static (summary, detail) => summary.UpdatedAtUtc == detail.UpdatedAtUtc),
+    };
+
     /// <summary>
     /// Version and bundle type are fixed values; they are serialized so the JSON constructor can
     /// reject payloads written for another contract.
@@ -207,11 +240,21 @@
             // Details may include orders that have no summary, but not the other way round:
             // summaries {A} with details {A, B} pass, while summaries {A, C} with details {A}
             // throw.
-            if (!summarySyncIds.IsSubsetOf(detailSyncIds))
-                throw new ArgumentException("Every floor summary must have matching order details.", nameof(orderDetails));
-            // Runs after the subset check, so the dictionary lookup inside it always finds a
-            // detail.
-            EnsureSummariesMatchDetails(board.Data.OpenOrderSummaries, orderDetails.Data.OpenOrders);
+            // The missing ids are sorted so that the same bundle always gives the same message.
+            var missingSyncIds = summarySyncIds
+                .Except(detailSyncIds, StringComparer.Ordinal)
+                .OrderBy(static syncId => syncId, StringComparer.Ordinal)
+                .ToArray();
+            if (missingSyncIds.Length > 0)
+                throw new ArgumentException(
+                    $"Every floor summary must have matching order details. Missing: {DescribeOrders(missingSyncIds)}.",
+                    nameof(orderDetails));
+            // Runs after the missing-detail check, so the dictionary lookup inside it always finds
+            // a detail.
+            EnsureSummariesMatchDetails(
+                board.Data.OpenOrderSummaries,
+                orderDetails.Data.OpenOrders,
+                nameof(orderDetails));
 
             var tableSyncIds = board.Data.Tables.Select(static item => item.SyncId).ToHashSet(StringComparer.Ordinal);
             // Every open order's table sync id must name a table on the board.
@@ -245,38 +288,41 @@
         CourierRoster = courierRoster;
     }
 
+    /// <summary>
+    /// Joins the entries for an exception message; for example twelve entries give the first ten
+    /// followed by "and 2 more".
+    /// </summary>
+    private static string DescribeOrders(IReadOnlyCollection<string> orders)
+    {
+        var reported = string.Join("; ", orders.Take(MaximumReportedOrders));
+        var omittedCount = orders.Count - MaximumReportedOrders;
+        return omittedCount > 0 ? $"{reported}; and {omittedCount} more" : reported;
+    }
+
     private static void EnsureSummariesMatchDetails(
         IEnumerable<PosFloorOpenOrderSummaryV1> summaries,
-        IEnumerable<PosFloorOpenOrderV2> details)
+        IEnumerable<PosFloorOpenOrderV2> details,
+        string parameterName)
     {
         // ToDictionary throws if two details share a sync id.
         var detailsBySyncId = details.ToDictionary(static item => item.SyncId, StringComparer.Ordinal);
+        var disagreements = new List<string>();
         foreach (var summary in summaries)
         {
             var detail = detailsBySyncId[summary.SyncId];
-            // Every shared field, covering table, number, type, status, all amounts, the prepaid
-            // flag, version and both timestamps, must be exactly equal; text is compared
-            // ordinally, so a difference in case counts as a mismatch.
-            var matches =
-                string.Equals(summary.TableSyncId, detail.TableSyncId, StringComparison.Ordinal)
-                && string.Equals(summary.OrderNumber, detail.OrderNumber, StringComparison.Ordinal)
-                && string.Equals(summary.OrderType, detail.OrderType, StringComparison.Ordinal)
-                && string.Equals(summary.Status, detail.Status, StringComparison.Ordinal)
-                && summary.TotalAmount == detail.TotalAmount
-                && summary.DiscountAmount == detail.DiscountAmount
-                && summary.TaxAmount == detail.TaxAmount
-                && summary.FinalAmount == detail.FinalAmount
-                && summary.AmountPaid == detail.AmountPaid
-                && summary.AmountDue == detail.AmountDue
-                && summary.ChangeAmount == detail.ChangeAmount
-                && summary.RefundDueAmount == detail.RefundDueAmount
-                && summary.IsPrePaid == detail.IsPrePaid
-                && summary.Version == detail.Version
-                && summary.CreatedAtUtc == detail.CreatedAtUtc
-                && summary.UpdatedAtUtc == detail.UpdatedAtUtc;
-
-            if (!matches)
-                throw new ArgumentException("A floor summary does not match its canonical order detail.", nameof(details));
+            var differingFields = SharedOrderFields
+                .Where(shared => !shared.Agrees(summary, detail))
+                .Select(static shared => shared.Field)
+                .ToArray();
+            // Only field names are reported, so no amounts or order data reach the message.
+            if (differingFields.Length > 0)
+                disagreements.Add($"{summary.SyncId} ({string.Join(", ", differingFields)})");
         }
+
+        // Thrown after the loop, so one exception covers all orders that disagree.
+        if (disagreements.Count > 0)
+            throw new ArgumentException(
+                $"A floor summary does not match its canonical order detail. Differing: {DescribeOrders(disagreements)}.",
+                parameterName);
     }
 }
